Uninstalling a Windows service can report success while the service is still there. The state check reads any failed or unrecognised sc query as "not installed", and it looks for the error number and state words anywhere in the output, so a service whose name contains 1060 is never removed at all. Uninstall should count a service as gone only when Windows says it does not exist, and should read its state regardless of its name. If the state cannot be read, the result should be failure, and a failed uninstall should say so on the console instead of ending silently.

The uninstall path depends on one helper, ServiceInstaller_QueryServiceState, which runs sc query and turns its text into a string. Its null result has to carry two meanings. It is documented as "not installed", but it is also what comes back when the output holds no known keyword and when running the process throws. UninstallByName then takes null as proof that the service is absent, both before it does anything and again as its final verification.

That makes the failure lean the wrong way. Suppose sc cannot be started, or it answers with an access error: the helper returns null, UninstallByName returns true at the first check, and Uninstall prints that the service was uninstalled. Nothing has been stopped or deleted. For an installer, claiming a removal that did not happen is worse than admitting it does not know.

The second cause is how the text is searched. The absence test is output.Contains("1060"), applied to everything sc prints, and sc echoes the service name at the top of its answer. Take a service called worker1060 that is running. The output contains the name and a state line reading 4 RUNNING, but the name alone satisfies the test, so the result is null and the uninstall returns true with the service untouched. A service whose last exit code happens to be 1060 would meet the same fate.

The state keywords have the same weakness. They are tried in a fixed order against the whole output, with STOPPED ahead of RUNNING. A running service named STOPPED_jobs is therefore read as STOPPED, and the wait after sc stop ends on any poll that still finds it running, so deletion is attempted while the service may still be shutting down.

I want the reading to have three kinds of answer: a real state, not installed, and unknown. A small private enum, ScmState, expresses that better than more magic strings, and the compiler then forces every comparison in the uninstall path to say which case it means. Unknown takes the value zero, so an uninitialised value can never pass for absence. The positive members use the numeric codes sc prints, 1 for stopped through 7 for paused.

For absence I rely on the exit code of sc rather than its wording. As I understand the tool, sc ends with the Windows error code of the failed call, which is 1060 for a service that does not exist. That is independent of the display language and of the service name, and it also makes the English phrase "does not exist" unnecessary as a signal. Any other non-zero exit code becomes Unknown. This assumption about the exit code is the one thing I would confirm by hand on a real machine.

For the state itself I considered searching only the line labelled STATE. The present code does not depend on that label, though, and the label may be translated on some systems, so requiring it could break readings that work now. Instead the parser looks at what follows the first colon on each line and accepts it only when it is a number from 1 to 7 followed by exactly the keyword that belongs to that number. The pair is distinctive enough without the label.

Running worker1060 through the new reading, sc exits with 0, so the text is parsed. The name line has a single token after the colon and is skipped. A type line such as 10 WIN32_OWN_PROCESS is rejected because 10 lies beyond the keyword table. The state line gives 4 and RUNNING, which match, and the result is Running, so the uninstall goes on to stop and delete the service. STOPPED_jobs likewise reads as Running for as long as its state line says so. An exit code line such as 1 (0x1) has a valid number, but its second token is not STOPPED, so it is passed over too.

One collision remains possible in theory: a service literally named "4 RUNNING" would have a name line that looks like a state line. I accept that. Excluding it would mean relying on the position or label of the name line, and the worst outcome is a wrong state rather than a false claim that the service is absent, because absence now comes only from the exit code.

When the very first reading is Unknown, UninstallByName has to choose. It could press on with stop and delete and let the last check decide, but if sc itself cannot run, that means sitting through two waits of up to 20 seconds each to learn nothing new. I prefer to return false at once, leaving the service as it was. That is also the smallest departure from today, where the same situation returns immediately and touches nothing, only with the opposite answer.

Inside the waits the choice is different. A single unreadable poll in the middle of a shutdown is probably transient, so it should neither end the wait nor fail the uninstall. The predicates simply do not accept Unknown, and polling continues until a real answer arrives or the limit passes. At present a null from a failed poll ends the stop wait early, which is the same false certainty in another place.

ServiceInstaller_WaitForServiceState also returns the last state it read. The deletion step then no longer needs a separate query after the wait: the reading that ended the wait is the verification. With the current two-step form, a transient failure on the extra query could overturn a good result once Unknown exists, so folding the two together removes a new way to be wrong. If the limit passes, the last reading is something other than NotInstalled and the method returns false.

Callers notice two things. UninstallByName keeps its signature but can now return false where it used to return true on an unreadable state, and its summary should say so. Uninstall, which today prints an outcome only on success, gets a message for the failing branch. The wording covers both a removal that failed and one that could not be confirmed, because the boolean does not tell them apart. The success text stays as it is.

Tests should pin the parser on sample outputs: a name containing 1060, a name containing a state keyword, each of the seven states, and text with no state line, which must give Unknown. Since the helper is private, that probably means going through a thin test seam or exercising UninstallByName on a Windows machine. There, the cases worth holding on to are a missing service returning true and a running service named with 1060 actually disappearing.

@@ -11,6 +11,26 @@
         ServiceInstallerConfig _config = null;
 
         const int ServicePollMax = 20 * 1000; // MS
+        const int ErrorServiceDoesNotExist = 1060; // sc exit code
+
+        /// <summary>
+        /// Service state as read through sc query. Positive values are the state codes that sc prints.
+        /// </summary>
+        private enum ScmState
+        {
+            NotInstalled = -1,
+            Unknown = 0, // The state could not be read
+            Stopped = 1,
+            StartPending = 2,
+            StopPending = 3,
+            Running = 4,
+            ContinuePending = 5,
+            PausePending = 6,
+            Paused = 7
+        }
+
+        // Keywords that sc prints beside the state codes, indexed by code
+        static readonly string[] ScmStateKeywords = { null, "STOPPED", "START_PENDING", "STOP_PENDING", "RUNNING", "CONTINUE_PENDING", "PAUSE_PENDING", "PAUSED" };
 
 
         public ServiceInstaller(ServiceInstallerConfig config)
@@ -37,6 +57,10 @@
                 if (bSuccess)
                 {
                     Console.WriteLine("TORDEVAN service {0} uninstalled.", _config.name);
+                }
+                else
+                {
+                    Console.WriteLine("Service {0} could not be uninstalled, or its removal could not be confirmed.", _config.name);
                 }
             }
 
@@ -48,6 +72,8 @@
         ///   1. sc stop, then wait until the service is stopped or gone
         ///   2. delete the service, then wait until it is gone
         ///   3. verify that the service no longer exists
+        /// Returns true only when Windows reports that the service does not exist.
+        /// A state that cannot be read counts as failure, not as absence.
         /// </summary>
         public static bool UninstallByName(string name)
         {
@@ -57,15 +83,18 @@
             try
             {
                 // Check if service exists
-                string stateBefore = ServiceInstaller_QueryServiceState(name);
-                if (stateBefore == null)
+                ScmState stateBefore = ServiceInstaller_QueryServiceState(name);
+                if (stateBefore == ScmState.NotInstalled)
                     return true; // Service doesn't exist, already uninstalled
+
+                if (stateBefore == ScmState.Unknown)
+                    return false; // State can't be read, so leave the service alone and claim nothing
 
                 // Step 1: Stop the service
                 Common.CreateProcess("sc", "stop \"" + name + "\"");
 
                 // Wait for service to stop
-                ServiceInstaller_WaitForServiceState(name, st => st == null || st == "STOPPED", ServiceInstaller.ServicePollMax);
+                ServiceInstaller_WaitForServiceState(name, st => st == ScmState.NotInstalled || st == ScmState.Stopped, ServiceInstaller.ServicePollMax);
 
                 // Step 2: Delete the service from Windows
                 try
@@ -79,11 +108,10 @@
                 }
 
                 // Step 3: Wait for deletion
-                ServiceInstaller_WaitForServiceState(name, st => st == null, ServiceInstaller.ServicePollMax);
-
-                // Step 4: Final verification
-                string stateAfter = ServiceInstaller_QueryServiceState(name);
-                return stateAfter == null; // Success if service doesn't exist
+                ScmState stateAfter = ServiceInstaller_WaitForServiceState(name, st => st == ScmState.NotInstalled, ServiceInstaller.ServicePollMax);
+
+                // Step 4: Final verification on the last state read
+                return stateAfter == ScmState.NotInstalled; // Success if service doesn't exist
             }
             catch
             {
@@ -95,15 +123,15 @@
         /// Queries the current state of a Windows service using sc query.
         /// </summary>
         /// <param name="name">Service name</param>
-        /// <returns>Service state (RUNNING, STOPPED, STOP_PENDING, START_PENDING, etc.) or null if not installed</returns>
-        private static string ServiceInstaller_QueryServiceState(string name)
+        /// <returns>Service state, NotInstalled if the service doesn't exist, or Unknown if the state can't be read</returns>
+        private static ScmState ServiceInstaller_QueryServiceState(string name)
         {
             if (!Common.IsWindows() || string.IsNullOrWhiteSpace(name))
-                return null;
+                return ScmState.Unknown;
 
             try
             {
-                // Query service state - returns null if service doesn't exist
+                // Query service state - the exit code tells whether the service exists
                 Process proc = new Process()
                 {
                     StartInfo =
@@ -120,42 +148,64 @@
                 string output = proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
 
-                // Parse output for state
-                // Error 1060: Service doesn't exist
-                if (output.Contains("1060") || output.IndexOf("does not exist", StringComparison.OrdinalIgnoreCase) >= 0)
-                    return null;
-
-                // Known states: STOPPED, STOP_PENDING, START_PENDING, CONTINUE_PENDING, PAUSE_PENDING, RUNNING, PAUSED
-                // The state string appears on a line like: "        STATE              : 1  STOPPED"
-                string[] stateKeywords = { "STOP_PENDING", "START_PENDING", "CONTINUE_PENDING", "PAUSE_PENDING", "STOPPED", "RUNNING", "PAUSED" };
-                foreach (var keyword in stateKeywords)
-                {
-                    if (output.Contains(keyword))
-                        return keyword;
-                }
-
-                return null;
+                // sc exits with the Windows error code; the output also echoes the service name,
+                // so searching the text for the error number is not safe
+                if (proc.ExitCode == ErrorServiceDoesNotExist)
+                    return ScmState.NotInstalled;
+
+                if (proc.ExitCode != 0)
+                    return ScmState.Unknown;
+
+                return ServiceInstaller_ParseServiceState(output);
             }
             catch
             {
-                return null;
-            }
+                return ScmState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Finds the service state in the output of sc query.
+        /// </summary>
+        /// <param name="output">Output of a successful sc query</param>
+        /// <returns>Service state, or Unknown if no line holds one</returns>
+        private static ScmState ServiceInstaller_ParseServiceState(string output)
+        {
+            // The state appears on a line like: "        STATE              : 1  STOPPED"
+            // The label may be translated, so match the code together with its keyword instead
+            foreach (var line in output.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                string[] parts = line.Substring(colon + 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int code;
+                if (parts.Length < 2 || !int.TryParse(parts[0], out code))
+                    continue;
+
+                if (code >= 1 && code < ScmStateKeywords.Length && parts[1] == ScmStateKeywords[code])
+                    return (ScmState)code;
+            }
+
+            return ScmState.Unknown;
         }
 
         /// <summary>
         /// Waits for a service to transition to a specific state by polling.
         /// </summary>
-        private static void ServiceInstaller_WaitForServiceState(string name, Func<string, bool> predicate, int maxWaitMs)
+        /// <returns>The last state read, whether or not it satisfies the predicate</returns>
+        private static ScmState ServiceInstaller_WaitForServiceState(string name, Func<ScmState, bool> predicate, int maxWaitMs)
         {
             var stopwatch = Stopwatch.StartNew();
-            while (stopwatch.ElapsedMilliseconds < maxWaitMs)
-            {
-                string state = ServiceInstaller_QueryServiceState(name);
-                if (predicate(state))
-                    return;
-
+            ScmState state = ServiceInstaller_QueryServiceState(name);
+            while (!predicate(state) && stopwatch.ElapsedMilliseconds < maxWaitMs)
+            {
                 Task.Delay(250).Wait();
-            }
+                state = ServiceInstaller_QueryServiceState(name);
+            }
+
+            return state;
         }
 
         /// <summary>
